The mock server's quest generation can leave a player with fewer than five quests, or none at all, while buildings that could still be upgraded are waiting. This happens when a quest's turn falls on one kind of building, house or dependency, and no candidates of that kind remain: generation gives up at once, even if the other kind still has some. The quest list should keep filling towards five for as long as any upgradable building is available, and fall short only when none is left. Players whose turns always find a matching building should see no change.

The top-up loop runs needToAdd times and decides from the quest number which candidate list to draw from. Every fifth number goes to the dependency list and every other number goes to the regular list. If PopRandom hands back null, the loop breaks. The comment on that break says the buildings are all maxed out and no more quests can be given, but the code does not establish that. A null only shows that the one list chosen for this particular number is empty. The other list may still be full.

So the cause is that one empty list is treated as if both were empty. The quest number is meant to set a rhythm, with a dependency quest now and then among the regular ones. It also ends up deciding whether the player gets any further quests at all, which is a much bigger job than it should have. The break itself is sound as long as it fires only when there is really nothing left to offer.

Take a player with 4 completed quests, one quest to add, several houses available and no dependency candidates. At i = 0 the quest number is 4 + 0 + 1 = 5, so the present lines pop from the empty dependency list, get null and break. Nothing is added. If that player needs five quests instead of one, the outcome is just as bad, because the very first turn ends the loop and numbers 6 to 9, which would all have found a house, are never reached.

The opposite case fails too. With 0 completed quests, no house candidates, two dependency candidates and five quests to add, the first quest number is 1. That asks the regular list, gets null and stops, so neither dependency building is offered. This is the worse situation of the two, since a player with an empty quest list probably has no way to raise CompletedQuests, and the same number would then come up on every later call.

I want each turn to keep its preference but be able to fall back. A small helper takes the candidate lists and the preferred type, switches to the other upgrade type when the preferred list has a Count of zero, and pops from whichever list it settled on. In the first example, number 5 prefers a dependency building, finds none and takes a house. In the second, the turns at i = 0 and i = 1 take the two dependency buildings, and the turn at i = 2 finds both lists empty, gets null and ends the loop. The player has two new quests instead of zero.

Replacing the break with a continue is the obvious smaller alternative, and I don't think it is enough. In the first example with one quest to add, skipping the only turn still leaves the player one short. In the second, a continue runs through numbers 1 to 5 and reaches the dependency list only at 5, so it hands out one building where two are available. Merging the two lists would fill every turn, but it would lose the every-fifth rhythm, which I want to keep whenever both kinds are there.

The helper also has to report which list it used. Today isDependency is both the schedule and a description of the building, and those two meanings separate as soon as a fallback happens. The flag is probably read again further down when the quest is priced and tagged, so I keep its name and derive it from the picked type. A house taken on a dependency turn then counts as regular, and a dependency building taken on a regular turn counts as a dependency pick. The schedule gets its own local variable.

When both lists are empty, the helper still calls PopRandom on an empty list, which is what the loop already relies on to get its null. I prefer that to a separate early return, because the existing null check and break stay the single way out. Repair candidates sit in the same dictionary, but the helper only ever moves between Regular and Dependency, so it never takes a repair candidate.

The public method keeps its signature, and the mock server, the upgrade handler and the player data code all call it with just the player data, so nothing has to change there. What they can notice is more quests in the cases above. When the preferred list has an entry, the same list is popped as before. The comments that describe the stopping rule need rewording, because they currently tie it to one list.

Tests should pin down both directions of the fallback with the two examples, checking which buildings are targeted and not only how many quests appear. A third case should have candidates of both kinds and confirm that number 5 still takes a dependency building while its neighbours take houses. A last one with no upgrade candidates at all should confirm that the loop ends without adding an upgrade quest. Since the picks are random, the assertions should be on list membership and not on a particular building.

@@ -2,8 +2,10 @@
  * Builds the mock server's upgrade and repair quests for a player. It first sorts the board's
  * buildings into regular, dependency and repair candidates, dropping current quests for damaged
  * buildings as it goes. It then tops the quest list up to five, making every fifth quest number a
- * dependency pick. Finally it adds one cash-priced repair quest per damaged building. Repair
- * prices come from many simulated dice moves over the player's board.
+ * dependency pick. A pick whose own candidates have run out falls back to the other upgrade
+ * candidates, so the top-up only falls short once both are used up. Finally it adds one
+ * cash-priced repair quest per damaged building. Repair prices come from many simulated dice
+ * moves over the player's board.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
         const float REPAIR_QUEST_RATIO = 0.3f;
         const int MIN_QUEST_COUNT = 5;
         
+        /// <summary>
+        /// Tops the player's upgrade quests up towards MIN_QUEST_COUNT and refreshes the repair
+        /// quests. The top-up ends early only when neither a regular nor a dependency candidate is
+        /// left.
+        /// </summary>
         public static void CreateMockQuestForMockPlayer(MockServerPlayerData playerData)
         {
 	        if (playerData.CurrentQuests == null)
@@ -41,18 +48,22 @@
 
             for (int i = 0; i < needToAdd; i++)
             {
-	            // For example, with 3 completed quests, i = 1 gives questNum 5, which is a
-	            // dependency pick.
+	            // For example, with 3 completed quests, i = 1 gives questNum 5, which prefers a
+	            // dependency building.
 	            int questNum = playerData.CompletedQuests + i + 1;
-	            bool isDependency = (questNum % DEPENDENCY_QUEST_GENERATE_FACTOR) == 0;
-	            var buildingData = isDependency ? 
-		            possibleQuestsPerType[QuestType.Dependency].PopRandom() :
-		            possibleQuestsPerType[QuestType.Regular].PopRandom();
-                // The loop stops once the chosen candidate list yields null, so fewer than
+	            bool isDependencyTurn = (questNum % DEPENDENCY_QUEST_GENERATE_FACTOR) == 0;
+	            var preferredType = isDependencyTurn ? QuestType.Dependency : QuestType.Regular;
+	            QuestType pickedType;
+	            var buildingData = PopUpgradeCandidate(possibleQuestsPerType, preferredType, out pickedType);
+	            // The building can come from either list, so this follows the list that was used
+	            // and not the quest number.
+	            bool isDependency = pickedType == QuestType.Dependency;
+                // The loop stops once both upgrade candidate lists are empty, so fewer than
                 // MIN_QUEST_COUNT quests may exist afterwards.
                 if (buildingData == null)
                 {
-	                // Buildings are all maxed out. no more quests can be given.
+	                // No regular or dependency building is left to upgrade. No more quests can be
+	                // given.
 	                break;
                 }
                 
@@ -85,6 +96,28 @@
             }
 	        
             UpdateRepairQuests(playerData, possibleQuestsPerType[QuestType.Repair], prices);
+        }
+
+        /// <summary>
+        /// Takes a random building out of the preferred candidate list, or out of the other upgrade
+        /// list when the preferred one is empty. Yields null only when both are empty. Repair
+        /// candidates are never taken here.
+        /// </summary>
+        private static BuildingData PopUpgradeCandidate(
+	        Dictionary<QuestType, List<BuildingData>> possibleQuestsPerType,
+	        QuestType preferredType,
+	        out QuestType pickedType)
+        {
+	        pickedType = preferredType;
+	        if (possibleQuestsPerType[preferredType].Count == 0)
+	        {
+		        // For example, a regular pick takes a dependency building once no house is left.
+		        pickedType = preferredType == QuestType.Dependency
+			        ? QuestType.Regular
+			        : QuestType.Dependency;
+	        }
+
+	        return possibleQuestsPerType[pickedType].PopRandom();
         }
 
         /// <summary>
